Loading a single menu through GetModel says too little when the data is not what it expects. A numeric column holding NULL or unreadable content ends in a conversion exception that names neither the column nor the MenuID. A MenuID with no row quietly yields a model full of defaults, and a returned column that nothing recognises is dropped in silence. Write all three situations to the standard .NET trace output with enough detail to find the bad row or column. Returned models and the exceptions callers get must stay as they are.

GetModel walks the columns of the row it fetched and hands each one to GetField, which turns the cell into text with ToString and then switches on the column name. The integer columns go through Convert.ToInt32. That works while the data is clean, but there are three ways it can go wrong, and in none of them does the code leave a usable hint about which row or column is to blame.

The loudest is a failed conversion. A DBNull cell becomes an empty string, and Convert.ToInt32 throws a FormatException on that. A Boolean cell in IsShow becomes the text True and fails the same way, and a number too large for an int gives an OverflowException instead. The exception describes the text, not the column or the MenuID, so whoever reads it has to query the row by hand and guess which integer field was at fault.

The other two are silent. With no matching row the caller receives a model whose properties are all defaults, which looks much like a real but blank menu. And because matching on the column name is case-sensitive, a column that comes back as isshow instead of IsShow fits no label, so the property simply keeps its default. Both behaviours may be relied on, so I want them visible rather than changed.

For the conversion failure I put the handling around the GetField call in GetModel, not inside GetField. GetModel knows the id as well as the column name, and one place then covers every integer case without touching each Convert.ToInt32 line. I catch only FormatException and OverflowException, the two that a string conversion to int can raise, and rethrow with a bare throw so the caller still gets the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches FormatException today.

The raw cell matters more than the converted text here. A NULL and an empty string both arrive at the conversion as an empty string, yet they point to different faults in the table. So the report looks at the cell itself and prints NULL for DBNull, or otherwise the quoted value with its type name. Take MenuID 7 with a NULL IsShow: today there is only the FormatException, while afterwards an error entry reads "WebMenu.GetModel: MenuID=7, column IsShow: NULL cannot be read as an integer (FormatException)." and the same exception follows. If the cell is Boolean true, the middle part becomes 'True' (Boolean). A cell holding 0 converts as before and writes nothing.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or configuration in the data layer. The severities differ on purpose. A failed conversion is an error, because the call fails. A missing row is a warning, since asking for MenuID 42 after it has been deleted may be legitimate. An unrecognised column is only informational: a caller that selects more columns than the model holds would otherwise raise a warning on every load. That last message carries only the column name, as the mismatch does not depend on the row.

There are limits worth knowing. Because the exception is rethrown at once, only the first bad column in a row is reported; a second one shows up after the first is repaired. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked.

A test can attach a trace listener and pin down each case: a NULL IsShow gives one error entry containing the MenuID and the column and still throws FormatException, a missing id gives a warning and a non-null default model, and an unknown column gives an informational entry while the recognised columns are still filled. A clean row with known columns should produce no entry at all, which keeps the normal path quiet.

@@ -5,9 +5,12 @@
  * concatenates caller text for filtering and sorting. GetModel selects the requested columns of
  * one MenuID row and feeds each of them to GetField, which fills a new WebMenu model and converts
  * the numeric columns to int. The second Exists looks up a record by site and directory value.
+ * GetModel reports missing rows, unreadable integer values and unrecognised columns through
+ * System.Diagnostics.Trace; its results and exceptions do not depend on that output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OleDb;
 using SyleLor.Model.SiteModel;
@@ -79,7 +82,7 @@
 
             DataSet ds = OleDB_Helper.Query(strSql.ToString(), p);
             // With no matching row, the caller gets a model whose properties are all defaults,
-            // never null.
+            // never null; the trace warning below is the only sign that the row was missing.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Each returned column of the first row goes through GetField; asking for MenuName
@@ -87,10 +90,39 @@
                 for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                 {
                     string strField = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(ds.Tables[0].Rows[0], strField, ref model);
+                    try
+                    {
+                        GetField(ds.Tables[0].Rows[0], strField, ref model);
+                    }
+                    catch (FormatException ex)
+                    {
+                        TraceBadValue(id, strField, ds.Tables[0].Rows[0][strField], ex);
+                        throw;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        TraceBadValue(id, strField, ds.Tables[0].Rows[0][strField], ex);
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                Trace.TraceWarning("WebMenu.GetModel: no row with MenuID={0}, a default model is returned.", id);
+            }
             return model;
+        }
+
+        /// <summary>
+        /// 记录无法转换为整数的字段值
+        /// </summary>
+        private static void TraceBadValue(int id, string FieldName, object Value, Exception ex)
+        {
+            // NULL and empty text both reach Convert.ToInt32 as "", so the raw cell is examined
+            // here to tell them apart.
+            string strRaw = Value == DBNull.Value ? "NULL" : "'" + Value + "' (" + Value.GetType().Name + ")";
+            Trace.TraceError("WebMenu.GetModel: MenuID={0}, column {1}: {2} cannot be read as an integer ({3}).",
+                id, FieldName, strRaw, ex.GetType().Name);
         }
         #endregion
 
@@ -178,7 +210,7 @@
             // GetModel fail.
             string strValue = Row[FieldName].ToString();
             // Matching is case-sensitive on the returned column name; columns with no case label
-            // are ignored.
+            // leave the model untouched and are only reported by the default label.
             switch (FieldName)
             {
                 case "MenuID":
@@ -227,6 +259,10 @@
                 case "IsShow":
                     WebMenu.IsShow = Convert.ToInt32(strValue);
                     break;
+                // Informational only: a caller may select more columns than the model holds.
+                default:
+                    Trace.TraceInformation("WebMenu.GetModel: column '{0}' is not recognised and is ignored.", FieldName);
+                    break;
 
             }
         }
